The text table and the language switch both repeat themselves. The check that decides whether the system's UI language is German is spelled out twice: once for the start-up value and once for the fall-back in SetLanguage. Several entries whose German and English texts are identical also write the same string twice, so the two columns can drift apart if someone later edits only one of them. I want each of these facts written down once. Every text, every language decision and every caller's result should stay exactly as it is today.

Two kinds of repetition sit in T. The first is the culture test. The field German starts as the result of comparing CultureInfo.CurrentUICulture.TwoLetterISOLanguageName with "de". SetLanguage repeats that same comparison in its last else branch, which handles 'auto', null, 'DE' and any other value that is not exactly "de" or "en". The comment above that branch says it falls back "as at start-up". That claim only holds as long as the two expressions stay identical. If someone changes one, for instance to compare case-insensitively or to look at a different culture property, the start-up language and the 'auto' language could quietly differ.

The second kind of repetition is in the table S. The entries for "title", "gfx_vsync", "setup_title", "setup_source_cd" and "shortcut_launcher" each give the same string twice, German and English alike. These are names, a technical term and a drive label that do not get translated. Writing them twice gains nothing, and an edit to one column that misses the other would make the texts differ by language without anyone meaning it.

For the culture test, I move the comparison into one small private method that reads CurrentUICulture on each call and returns whether its two-letter code is "de". Both the field initializer and the else branch of SetLanguage then call it. I keep the if/else-if/else chain in SetLanguage instead of folding it into a single boolean expression. The three branches line up with the comment that explains them, and the chain is as easy to read as the shorter form. This is also why I do not store the system answer once in a static field. SetLanguage reads the culture afresh today, so a later call to SetLanguage("auto") after the UI culture has changed follows the new culture. Caching the result would change that.

Static initialisation order is not a problem here. German is a static field whose initializer calls a static method. The method touches no other static state, so it works even though it is declared after the field. S is initialised after German, as before, and Get reads both only after the type is set up.

For the table, I add a private helper that takes one string and returns a fresh two-element array holding it in both slots. The five entries then become, for example, the "title" key paired with Same of the title text. Another option the code suggests is to let Get fall back to column 0 when an entry has only one element. That would loosen the promise in the doc comment of S that every entry has both texts, and it would put a length check on every lookup. Building the pair at construction time keeps every value a two-element array. Get, which indexes with German ? 0 : 1, and the promise in the doc comment both stay true as they are.

Each call to Same creates its own array, so no two keys share an instance. That matches today's behaviour, where every new[] literal is separate. Nothing outside T can reach S, so mutability does not matter anyway.

I update the doc comment of S to say that texts which read the same in both languages are given once through Same. The existing sentences stay correct: every entry still has a German and an English text, the 'fix_' keys are unchanged, and the placeholder counts do not move. "setup_source_cd" keeps its {0}, so it still takes one argument. The comments in SetLanguage and on German stay accurate because the behaviour they describe does not change. Only the place where the comparison is written moves.

Here are two concrete values. Today, on a system whose UI language is English, SetLanguage("DE") takes the last branch, compares "en" with "de" and sets German to false. With the helper it takes the same branch, the helper returns false, and German is false again. On a German system both give true, because "DE" is not the exact code "de" in either version and so falls to the system check. For the table, Get("setup_source_cd", "E:") with German false reads S["setup_source_cd"][1]. Today that is the literal "CD {0}" and formats to "CD E:". Afterwards it is the second slot of Same("CD {0}"), the same string, so the result is again "CD E:". With German true, slot 0 gives the same text.

Theme and its callers are untouched. Banner's calls to Theme.S and Theme.Display and the setup's ClientSize and SetBounds lines compile and behave as before. T's public surface stays the same: German, SetLanguage and Get keep their names and signatures, and both new members are private.

A test should pin down three things. First, SetLanguage("de") and SetLanguage("en") force true and false. Second, "auto", null and "DE" all give true and then false, under a UI culture that is set on purpose to German and then to English. Third, for each of the five keys, Get returns the same text with German true and with German false, and that text equals the one used today. A sweep over all keys that checks each array has exactly two elements also guards the promise in the doc comment.

@@ -18,7 +18,7 @@
         /// Starts from the system's UI language before any setting is applied, so texts are German
         /// only when that language is German.
         /// </summary>
-        public static bool German = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de";
+        public static bool German = SystemIsGerman();
 
         public static void SetLanguage(string lang)
         {
@@ -26,7 +26,16 @@
             // value falls back to the system's UI language, as at start-up.
             if (lang == "de") German = true;
             else if (lang == "en") German = false;
-            else German = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de";
+            else German = SystemIsGerman();
+        }
+
+        /// <summary>
+        /// Whether the system's UI language is German. The culture is read anew on every call, so
+        /// a later 'auto' follows the culture current at that moment.
+        /// </summary>
+        private static bool SystemIsGerman()
+        {
+            return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de";
         }
 
         /// <summary>Text des Schlüssels in der aktuellen Sprache, mit args in {0}, {1} ….</summary>
@@ -42,7 +51,17 @@
         }
 
         /// <summary>
+        /// A pair for a text that reads the same in German and English, so it is written once and
+        /// the two columns cannot drift apart.
+        /// </summary>
+        private static string[] Same(string text)
+        {
+            return new[] { text, text };
+        }
+
+        /// <summary>
         /// Maps each key to a pair of texts, German first and English second; every entry has both.
+        /// Texts that read the same in both languages are given once through Same.
         /// The 'fix_' keys are the key names of the INI file's [fixes] section with 'fix_' in
         /// front. The highest placeholder in a text sets how many arguments Get needs:
         /// setup_source_size, data_nospace, uninst_saves and setup_update_failed take two each,
@@ -50,7 +69,7 @@
         /// </summary>
         private static readonly Dictionary<string, string[]> S = new Dictionary<string, string[]>
         {
-            { "title", new[] { "Holiday Island - Port", "Holiday Island - Port" } },
+            { "title", Same("Holiday Island - Port") },
             { "nav_gfx", new[] { "Grafik", "Graphics" } },
             { "nav_sound", new[] { "Ton", "Sound" } },
             { "nav_game", new[] { "Spiel", "Game" } },
@@ -59,7 +78,7 @@
             { "btn_apply", new[] { "Übernehmen", "Apply" } }, { "btn_close", new[] { "Schließen", "Close" } }, { "btn_browse", new[] { "Ändern …", "Change …" } },
             { "motto", new[] { "Ab in den Urlaub!", "Off on holiday!" } }, { "on", new[] { "An", "On" } }, { "off", new[] { "Aus", "Off" } },
             { "gfx_mode", new[] { "Anzeige", "Display" } }, { "gfx_full", new[] { "Vollbild", "Fullscreen" } }, { "gfx_window", new[] { "Fenster", "Window" } }, { "gfx_scale", new[] { "Vergrößerung", "Scaling" } }, { "gfx_auto", new[] { "Automatisch", "Automatic" } },
-            { "gfx_vsync", new[] { "VSync", "VSync" } },
+            { "gfx_vsync", Same("VSync") },
             { "gfx_monitor", new[] { "Erkannte Monitorauflösung {0} x {1} – Spielfläche {2} x {3}", "Detected monitor resolution {0} x {1} – play area {2} x {3}" } },
             { "snd_on", new[] { "Ton und Musik", "Sound and music" } },
             { "snd_hint", new[] { "Lautstärken und Musikstücke gibt es im Spiel unter Optionen.", "Volumes and music tracks are in the game's options." } },
@@ -116,7 +135,7 @@
             { "setup_update_failed", new[] { "Das Update ist fehlgeschlagen:\n{0}\n\nProtokoll: {1}",
                 "The update failed:\n{0}\n\nLog: {1}" } },
 
-            { "setup_title", new[] { "Holiday Island Port - Setup", "Holiday Island Port - Setup" } },
+            { "setup_title", Same("Holiday Island Port - Setup") },
             { "setup_target", new[] { "Installieren nach", "Install to" } },
             { "setup_install", new[] { "Installieren", "Install" } },
             { "setup_update", new[] { "Aktualisieren", "Update" } },
@@ -133,7 +152,7 @@
             { "setup_source", new[] { "Spieldaten übernehmen von", "Copy the game data from" } },
             { "setup_source_size", new[] { "{0}  (noch {1} MB)", "{0}  ({1} MB to copy)" } },
             { "setup_source_done", new[] { "{0}  (bereits übernommen)", "{0}  (already copied)" } },
-            { "setup_source_cd", new[] { "CD {0}", "CD {0}" } },
+            { "setup_source_cd", Same("CD {0}") },
             { "setup_source_none", new[] { "Kein Spiel gefunden: Ordner des Originals oder CD-Laufwerk wählen",
                 "No game found: choose the original game folder or the CD drive" } },
             { "setup_source_have", new[] { "Bereits übernommen (Ordner Spiel im Programmordner)",
@@ -154,7 +173,7 @@
             { "uninst_saves", new[] { "Eigene Spielstände ({0}) vorher sichern nach {1}", "Back up my save games ({0}) to {1} first" } },
             { "setup_removed_saves", new[] { "Holiday Island Port wurde entfernt. Spielstände gesichert in {0}.",
                 "Holiday Island Port has been removed. Save games backed up to {0}." } },
-            { "shortcut_launcher", new[] { "Holiday Island Port", "Holiday Island Port" } },
+            { "shortcut_launcher", Same("Holiday Island Port") },
             { "shortcut_uninstall", new[] { "Holiday Island Port entfernen", "Uninstall Holiday Island Port" } },
         };
     }
